A production building stops gaining once it holds eight hours of output, but the resource screen shows only the stored number. The player cannot tell how long is left before output goes to waste, or that it is already being wasted.

Let a building item optionally show the time left until its store is full, as hours, minutes and seconds, and a separate mark once it is full. Unopened buildings and those that produce nothing should show neither. Layouts that do not set these up must keep working, and the stored amount must stay as it is.

The store of a building is bounded. GetStored adds the output since the last harvest to what was left over, then takes the smaller of that sum and nRate * 60 * 8, which is eight hours of output at a per-minute rate. Past that bound the sum keeps growing, but the returned number does not. RefreshStored writes only that returned number to m_kLabStored, so the fact that the bound has been reached is lost before it gets to the screen.

Take a rate of 10 with nothing left over, 3600 seconds after a harvest. The sum is 600, the bound is 4800, and the label reads 600. Nothing tells the player that the remaining 4200 will take seven more hours. With a leftover of 600 and 27000 seconds elapsed, the sum is 5100 and the label reads 4800. That looks like any other amount, although 300 units are already lost and every further minute loses ten more.

Everything the answer needs is already computed inside GetStored: the rate, the uncapped sum and the bound. The returned int is not enough to work backwards from, because it is both truncated and capped. I therefore move the calculation into a private helper that hands out all three values and says whether there is any output at all. GetStored becomes a thin reader of it, and a second reader turns the same values into seconds. The alternative is to repeat the rate lookup and the eight-hour formula in a new method, but then the two could drift apart and the countdown could disagree with the number beside it.

The time left is the missing amount times 60 divided by the rate, since the rate is per minute. In the first example that is 4200 * 60 / 10, or 25200 seconds, shown as 07:00:00. In the second the sum is at or above the bound, so the result is 0, the countdown is blank and the full mark is on. GetStored still returns 600 and 4800 for these two cases, because the formula, the cap and the cast are the same expressions as before.

I round the seconds up rather than down. With a rate of 7 and a leftover of 100 right after a harvest, the missing amount is 3260 and the exact time is a little over 27942.8 seconds, which gives 27943 and reads 07:45:43. Rounding down would let the last fraction of a second come out as 0, and 0 is the value that means full. Rounded up, 0 is returned only when the sum has really reached the bound, which is also the moment the stored number reaches its maximum.

An open building with a rate of 0 needs its own answer. GetStored returns 0 for it today, and its bound would also be 0, so a naive comparison would call it full. The helper reports failure for that case, and for a missing unit or an unset index, and the seconds come back as -1. The countdown appears only for a positive value and the mark only for exactly 0, so -1 shows neither. The division by the rate is also never reached with a zero.

The class comment says an unopened building shows only its name, and the additions have to respect that. RefreshStored does nothing at all today when the level is 0. If I placed the new lines inside that same condition, an item reused for an unopened building would keep the previous countdown or mark. I compute the open state first, keep the stored label behind it exactly as now, and let the countdown and mark run every time, with -1 for an unopened building, so that they are actively cleared.

Both new elements are public fields like the ones around m_kObjLocked, so they are wired in the layout, and each is checked for null before use. A layout that leaves them unset gets what it gets today. UIResProduce holds its items in a list of this type, and neither the type nor the public GetStored changes shape, so that side needs nothing. The text is digits and colons only, which avoids a new entry in the string table.

The countdown is only as live as the calls to RefreshStored. That method is probably driven about once a second as well as when new data is set, which suits a display in seconds, but it is worth confirming. If the harvest time is slightly ahead of the server clock, the elapsed span may come out negative; the countdown would then start a little above eight hours and settle by itself, so I add no special case.

A test should pin the three worked examples, for the stored amount as well as for the label text and the mark. It should also cover a sum exactly on the bound, which must count as full, an open building with a rate of 0, and an item that goes from a full building to an unopened one and must lose its mark. Finally, an item with neither field wired should refresh without error and show the same stored number.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One production building of the resource screen: its name and level, its output per hour and
-/// what it holds now; the harvest button collects it, a click on the building opens its manager
+/// what it holds now, with an optional countdown to a full store and an optional mark once it is
+/// full; the harvest button collects it, a click on the building opens its manager
 /// panel. An unopened building (level 0) shows only its name.
 /// </summary>
 public class UIResProduceUnitItem : MonoBehaviour
@@ -14,6 +15,9 @@
     public UILabel m_kLabStored;
     public GameObject m_kBtnHarvest;
     public GameObject m_kObjLocked;
+    // Both optional: the time left until the store is full, and the mark shown once it is.
+    public UILabel m_kLabFullTime;
+    public GameObject m_kObjFull;
 
     private int m_nIndex = -1;
     private SCResourceProduceAsset.ResUnit m_kUnit;
@@ -64,26 +68,76 @@
     /// </summary>
     public int GetStored()
     {
-        if (m_kUnit == null || m_nIndex < 0)
+        int nRate;
+        double fStored;
+        double fMax;
+        if (!CalcStore(out nRate, out fStored, out fMax))
         {
             return 0;
         }
-        int nRate = Singleton<SysResProduce>.Instance().GetResProduceRate(m_nIndex, false);
-        if (nRate == 0)
+        return (int)System.Math.Min(fStored, fMax);
+    }
+
+    /// <summary>
+    /// Seconds until the store is full, rounded up; 0 when it is full, -1 without any output.
+    /// </summary>
+    private int GetSecondsToFull()
+    {
+        int nRate;
+        double fStored;
+        double fMax;
+        if (!CalcStore(out nRate, out fStored, out fMax))
+        {
+            return -1;
+        }
+        if (fStored >= fMax)
         {
             return 0;
         }
+        return (int)System.Math.Ceiling((fMax - fStored) * 60 / nRate);
+    }
+
+    /// <summary>
+    /// Output per minute, the uncapped amount and the cap; false if the building has no output.
+    /// </summary>
+    private bool CalcStore(out int nRate, out double fStored, out double fMax)
+    {
+        nRate = 0;
+        fStored = 0;
+        fMax = 0;
+        if (m_kUnit == null || m_nIndex < 0)
+        {
+            return false;
+        }
+        nRate = Singleton<SysResProduce>.Instance().GetResProduceRate(m_nIndex, false);
+        if (nRate == 0)
+        {
+            return false;
+        }
         int nDelta = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)m_kUnit.harvesttime);
-        double fStored = (double)nRate * nDelta / 60 + m_kUnit.leftRes;
-        double fMax = nRate * 60 * 8;
-        return (int)System.Math.Min(fStored, fMax);
+        fStored = (double)nRate * nDelta / 60 + m_kUnit.leftRes;
+        fMax = nRate * 60 * 8;
+        return true;
     }
 
     private void RefreshStored()
     {
-        if (m_kLabStored != null && m_kUnit != null && m_kUnit.iLevel > 0)
+        bool bOpen = m_kUnit != null && m_kUnit.iLevel > 0;
+        if (m_kLabStored != null && bOpen)
         {
             m_kLabStored.text = GetStored().ToString();
+        }
+
+        int nSeconds = bOpen ? GetSecondsToFull() : -1;
+        if (m_kLabFullTime != null)
+        {
+            m_kLabFullTime.text = nSeconds > 0
+                ? string.Format("{0:D2}:{1:D2}:{2:D2}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60)
+                : string.Empty;
+        }
+        if (m_kObjFull != null)
+        {
+            m_kObjFull.SetActive(nSeconds == 0);
         }
     }
 
